The eight bridges from the match and turn events to inspector callbacks are the same class copied eight times. Each copy has its own variant field, its own callback field, the same registration bookkeeping and the same variant check. Only the hooked event differs. Any fix or refinement to the filter or to registration has to be made in eight places, and one missed copy would quietly behave differently. I want the shared behaviour to live in one place, with each bridge only naming its event. Inspector setups, serialized data and existing callers must keep working exactly as they do now.

Each of the eight classes in this namespace derives from BaseRegister and declares a public uint variant and a public xEventClass.EventUnity eventUnity. Each overrides Register(bool value) to add or remove a private OnCall handler on one static MnTurnMatch event, and returns value. OnCall invokes eventUnity when variant is zero or equals Singleton<MnTurnMatch>.ins.variant. The header comment already says that the classes differ only in which event they hook. The only difference between them is the event name used in the += and -= lines.

The cost is the duplication. The filter expression appears eight times. So do the two public fields and the return of the requested flag, while the warning about double registration is documented only on OnMatchClear. OnMatchFinish points back to it in prose ("with the same variant filter as OnMatchClear"), and the others only say "with the same variant filter". A later change to the filter, such as reading the variant differently, would need eight identical edits. Nothing in the compiler would notice if one were missed.

I plan to move everything except the choice of event into one abstract class, TurnMatchEventBase, that derives from BaseRegister. It holds variant and eventUnity with the existing documentation. It implements Register by calling a new protected abstract Hook(bool value) and then returning value. It also holds the filter in a protected OnCall. Each of the eight classes then derives from TurnMatchEventBase instead of BaseRegister. Each keeps its empty public constructor and overrides only Hook, adding or removing OnCall on its own event.

The code suggests another route: keep Register in every subclass and pull only the filter into a shared helper. That removes the most error-prone line but keeps the fields and the return bookkeeping duplicated. The fields are the part that has to stay identical for the inspector and for serialized scenes. I would rather they be declared exactly once.

A second alternative is to have the base class take the event itself, through an abstract property returning the delegate or a pair of add/remove callbacks. I do not know the delegate type behind MnTurnMatch.onMatchClear and the others. It is probably a parameterless delegate, since OnCall takes no arguments, but it may be a custom type rather than System.Action. A base class that stores or passes the delegate would have to name that type. Letting each subclass write += OnCall and -= OnCall avoids naming it, because the method group converts to whatever parameterless delegate the event uses. So Hook stays a small method per class, and the base class never touches the event type.

OnCall moves from private in each subclass to protected in the base class, so subclasses can reference it as a method group. Subscribing and unsubscribing still work. A delegate created from OnCall on the same instance compares equal to the one added earlier, because both the target and the method are the same. So -= removes exactly what += added, as it does today.

Register stays a protected override in the base class rather than being sealed. Today nothing stops a further subclass of, say, OnTurnYour from overriding Register. Sealing it would break such a subclass if one exists, and the goal is to change structure, not contracts. The signature of Register is unchanged: it receives the flag from BaseRegister and returns it. Its comments about echoing the requested state and about pairing Register(true) with Register(false) move into the base class, where they now cover all eight bridges instead of one.

Serialization is the main compatibility question. Unity serializes public fields by name, and inherited public fields of a MonoBehaviour-derived class are serialized like declared ones. BaseRegister is probably such a class, given that these bridges are configured in the inspector. The field names variant and eventUnity are unchanged, so existing scenes and prefabs should load the same values. Inherited fields are drawn before declared ones in the inspector, and these subclasses declare no fields of their own now, so the order stays variant, then eventUnity.

Callers also need to keep compiling. The test helper calls Relay<OnMatchStart>(0) and Relay<OnTurnYour>(2). It probably adds the component and sets its variant before raising the event. OnMatchStart and OnTurnYour keep their names, their public parameterless constructors, and their BaseRegister ancestry, now one level further up. Access to variant through an OnMatchStart reference still resolves to the inherited field. If the helper looks the field up by reflection, a plain public instance lookup also finds inherited public fields. A lookup restricted to declared members would not, so that is worth a quick check, though it is probably not how the helper works.

The filter itself does not change, so a few values show both versions behave the same. With variant set to 2 and the singleton's variant at 2, the condition variant == 0 is false and variant == Singleton<MnTurnMatch>.ins.variant is true, so eventUnity.Invoke runs under both the current copies and the shared OnCall. With the singleton at 3, both comparisons are false and nothing is invoked, before and after. With variant 0, the first comparison short-circuits and the callback fires regardless of the singleton, which matches Relay<OnMatchStart>(0) acting as a wildcard.

Registration has one edge case worth stating. The base class does not track whether it is already subscribed. Calling Register(true) twice still adds OnCall twice and makes it fire twice per event, exactly as before. The comment documenting that now sits in the one Register. Adding a guard would change observable behaviour for any caller relying on the current pairing, and it is not part of this restructuring.

The header comment of the file needs an update. It currently says each class hooks its handler through its own Register override. After the change, Register lives in the shared base and each class only supplies the event through its hook. I will rewrite that paragraph to describe the base class holding the filter, the callback and Register, with the eight classes naming only their event. The per-class summaries saying "with the same variant filter" remain true. OnMatchClear loses its field documentation, since that now sits on the base class's variant field.

The tests should pin down behaviour per class, now that the shared part can no longer drift but the per-class hook still can. For each of the eight bridges, raising its MnTurnMatch event should invoke eventUnity exactly once with variant 0. It should invoke it once with variant equal to the singleton's variant, and not at all with a different non-zero variant. After Register(false), raising the event should invoke nothing. A test that raises a different event and checks that the bridge stays silent would catch a Hook that subscribes to the wrong event, which is the one mistake this structure still allows.

@@ -1,9 +1,9 @@
 /*
  * Bridges the static match and turn events of MnTurnMatch to EventUnity callbacks assigned in the
- * inspector. Each class hooks one handler to one event through its Register override, which
- * BaseRegister calls, and returns the flag it was given. The handler invokes eventUnity only when
- * variant is zero or equals the current variant of the MnTurnMatch singleton, so zero works as a
- * wildcard. The eight classes differ only in which event they hook.
+ * inspector. TurnMatchEventBase holds the variant filter, the callback and the Register override,
+ * which BaseRegister calls and which returns the flag it was given. The handler invokes eventUnity
+ * only when variant is zero or equals the current variant of the MnTurnMatch singleton, so zero
+ * works as a wildcard. Each of the eight classes only says, through Hook, which event it hooks.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,9 +11,10 @@
 namespace soltaLix.UnityEvents
 {
 	/// <summary>
-	/// Invokes eventUnity when MnTurnMatch raises onMatchClear.
-	/// </summary>
-	public class OnMatchClear : BaseRegister
+	/// Common part of the match and turn bridges. Holds the variant filter and the inspector
+	/// callback and implements Register; a subclass only names the MnTurnMatch event to hook.
+	/// </summary>
+	public abstract class TurnMatchEventBase : BaseRegister
 	{
 		/// <summary>
 		/// Zero matches every variant; any other value must equal the current variant of
@@ -23,29 +24,22 @@
 
 		public xEventClass.EventUnity eventUnity;
 
-		public OnMatchClear()
-		{
-
-		}
-
 		protected override bool Register(bool value)
 		{
-			if(value)
-			{
-				// Adding the same handler twice makes it run twice per event, so each
-				// Register(true) needs a matching Register(false).
-				MnTurnMatch.onMatchClear += OnCall;
-			}
-			else
-			{
-				MnTurnMatch.onMatchClear -= OnCall;
-			}
+			// Adding the same handler twice makes it run twice per event, so each
+			// Register(true) needs a matching Register(false).
+			Hook(value);
 
 			// Echoes the requested state back to the caller.
 			return value;
 		}
 
-		private void OnCall()
+		/// <summary>
+		/// Adds OnCall to the event of the subclass when value is true and removes it otherwise.
+		/// </summary>
+		protected abstract void Hook(bool value);
+
+		protected void OnCall()
 		{
 			// Example: variant 2 fires only while the singleton's variant is 2, and variant 0
 			// fires every time.
@@ -55,20 +49,39 @@
 	}
 
 	/// <summary>
+	/// Invokes eventUnity when MnTurnMatch raises onMatchClear.
+	/// </summary>
+	public class OnMatchClear : TurnMatchEventBase
+	{
+		public OnMatchClear()
+		{
+
+		}
+
+		protected override void Hook(bool value)
+		{
+			if(value)
+			{
+				MnTurnMatch.onMatchClear += OnCall;
+			}
+			else
+			{
+				MnTurnMatch.onMatchClear -= OnCall;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Invokes eventUnity on onMatchFinish, with the same variant filter as OnMatchClear.
 	/// </summary>
-	public class OnMatchFinish : BaseRegister
-	{
-		public uint variant;
-
-		public xEventClass.EventUnity eventUnity;
-
+	public class OnMatchFinish : TurnMatchEventBase
+	{
 		public OnMatchFinish()
 		{
 
 		}
 
-		protected override bool Register(bool value)
+		protected override void Hook(bool value)
 		{
 			if(value)
 			{
@@ -78,32 +91,20 @@
 			{
 				MnTurnMatch.onMatchFinish -= OnCall;
 			}
-
-			return value;
-		}
-
-		private void OnCall()
-		{
-			if(variant == 0 || variant == Singleton<MnTurnMatch>.ins.variant)
-				eventUnity.Invoke();
 		}
 	}
 
 	/// <summary>
 	/// Invokes eventUnity on onMatchLeave, with the same variant filter.
 	/// </summary>
-	public class OnMatchLeave : BaseRegister
-	{
-		public uint variant;
-
-		public xEventClass.EventUnity eventUnity;
-
+	public class OnMatchLeave : TurnMatchEventBase
+	{
 		public OnMatchLeave()
 		{
 
 		}
 
-		protected override bool Register(bool value)
+		protected override void Hook(bool value)
 		{
 			if(value)
 			{
@@ -113,32 +114,20 @@
 			{
 				MnTurnMatch.onMatchLeave -= OnCall;
 			}
-
-			return value;
-		}
-
-		private void OnCall()
-		{
-			if(variant == 0 || variant == Singleton<MnTurnMatch>.ins.variant)
-				eventUnity.Invoke();
 		}
 	}
 
 	/// <summary>
 	/// Invokes eventUnity on onMatchStart, with the same variant filter.
 	/// </summary>
-	public class OnMatchStart : BaseRegister
-	{
-		public uint variant;
-
-		public xEventClass.EventUnity eventUnity;
-
+	public class OnMatchStart : TurnMatchEventBase
+	{
 		public OnMatchStart()
 		{
 
 		}
 
-		protected override bool Register(bool value)
+		protected override void Hook(bool value)
 		{
 			if(value)
 			{
@@ -148,32 +137,20 @@
 			{
 				MnTurnMatch.onMatchStart -= OnCall;
 			}
-
-			return value;
-		}
-
-		private void OnCall()
-		{
-			if(variant == 0 || variant == Singleton<MnTurnMatch>.ins.variant)
-				eventUnity.Invoke();
 		}
 	}
 
 	/// <summary>
 	/// Invokes eventUnity on onTurnEnd, with the same variant filter.
 	/// </summary>
-	public class OnTurnEnd : BaseRegister
-	{
-		public uint variant;
-
-		public xEventClass.EventUnity eventUnity;
-
+	public class OnTurnEnd : TurnMatchEventBase
+	{
 		public OnTurnEnd()
 		{
 
 		}
 
-		protected override bool Register(bool value)
+		protected override void Hook(bool value)
 		{
 			if(value)
 			{
@@ -183,32 +160,20 @@
 			{
 				MnTurnMatch.onTurnEnd -= OnCall;
 			}
-
-			return value;
-		}
-
-		private void OnCall()
-		{
-			if(variant == 0 || variant == Singleton<MnTurnMatch>.ins.variant)
-				eventUnity.Invoke();
 		}
 	}
 
 	/// <summary>
 	/// Invokes eventUnity on onTurnOther, with the same variant filter.
 	/// </summary>
-	public class OnTurnOther : BaseRegister
-	{
-		public uint variant;
-
-		public xEventClass.EventUnity eventUnity;
-
+	public class OnTurnOther : TurnMatchEventBase
+	{
 		public OnTurnOther()
 		{
 
 		}
 
-		protected override bool Register(bool value)
+		protected override void Hook(bool value)
 		{
 			if(value)
 			{
@@ -218,32 +183,20 @@
 			{
 				MnTurnMatch.onTurnOther -= OnCall;
 			}
-
-			return value;
-		}
-
-		private void OnCall()
-		{
-			if(variant == 0 || variant == Singleton<MnTurnMatch>.ins.variant)
-				eventUnity.Invoke();
 		}
 	}
 
 	/// <summary>
 	/// Invokes eventUnity on onTurnStart, with the same variant filter.
 	/// </summary>
-	public class OnTurnStart : BaseRegister
-	{
-		public uint variant;
-
-		public xEventClass.EventUnity eventUnity;
-
+	public class OnTurnStart : TurnMatchEventBase
+	{
 		public OnTurnStart()
 		{
 
 		}
 
-		protected override bool Register(bool value)
+		protected override void Hook(bool value)
 		{
 			if(value)
 			{
@@ -253,32 +206,20 @@
 			{
 				MnTurnMatch.onTurnStart -= OnCall;
 			}
-
-			return value;
-		}
-
-		private void OnCall()
-		{
-			if(variant == 0 || variant == Singleton<MnTurnMatch>.ins.variant)
-				eventUnity.Invoke();
 		}
 	}
 
 	/// <summary>
 	/// Invokes eventUnity on onTurnYour, with the same variant filter.
 	/// </summary>
-	public class OnTurnYour : BaseRegister
-	{
-		public uint variant;
-
-		public xEventClass.EventUnity eventUnity;
-
+	public class OnTurnYour : TurnMatchEventBase
+	{
 		public OnTurnYour()
 		{
 
 		}
 
-		protected override bool Register(bool value)
+		protected override void Hook(bool value)
 		{
 			if(value)
 			{
@@ -288,14 +229,6 @@
 			{
 				MnTurnMatch.onTurnYour -= OnCall;
 			}
-
-			return value;
-		}
-
-		private void OnCall()
-		{
-			if(variant == 0 || variant == Singleton<MnTurnMatch>.ins.variant)
-				eventUnity.Invoke();
 		}
 	}
 }
